The sheet's tests never print or save anything except the whole ward with every group shown. Nothing checks that choosing a nurse group also narrows the printed page, or that saving then writes only that group's rows. The print test also cannot simply be reused for another sheet: it stops polling once one fixed patient name appears, and that name is not on a narrowed page. Please add cases for a single group, printing and saving, and make the printout check reusable for any expected last row.

The fixture seeds four patients. T1 to T3 sit in beds 01 to 03 of ward 0101. T4 is in ward 0201. T2 alone is in nurse group 2. The first test shows that choosing group 2 after the 14:00 slot narrows the grid to bed 02. That check stops at the grid. The save test and the print test both run with "全部", so neither shows whether the narrowing carries through to what is written or printed.

The print test does all its work inline. It deletes the stub printer's output file, clicks print, and then polls up to 100 times at 200 ms. On each pass it reruns Ghostscript's txtwrite device until the text contains "郑三". After that it collapses spaces, drops blank lines and compares the page. The stop condition is hard-wired to the last patient of the all-group sheet.

On a group-2 page "郑三" never appears. A second print test that copied this loop would always wait the full 20 seconds and then compare whatever it had. A test could pass only because the job happened to finish in time. So a narrowed print case first needs the reading-back logic to take the name it waits for.

I am moving that logic into a private helper, Print(lastName). It deletes the output file, clicks "spbtnPrint_Click", polls exactly as before but until the text contains lastName, and returns the non-blank, space-collapsed lines. The comments that explain the stub printer, the Ghostscript reading and the polling schedule move with the code, so they stay true. The path becomes a constant, PrintedFile, and keeps the note that stubs/printer.sh writes each job there.

Other helpers in the class, such as Beds, Columns and Count, already work this way: they wrap one chore and return plain strings or numbers for Assert.Equal. A helper that returns the page lines fits that pattern. A helper that asserts inside itself would not.

With the helper, the existing print test becomes Choose("全部", 3) followed by one assertion. It compares Print("郑三") with the same four lines as today: "床号 姓名 体温 脉搏 大便 肛表", "01 周一", "02 吴二 36.8", "03 郑三 2". Its check is not loosened. The only difference in order is that the file is now deleted after Choose rather than before it. Choose only sets three controls and never prints, so the file left by an earlier job is still gone before the click.

The new print test chooses group "2" at slot 3. First it asserts that Beds() gives "02", so a failure on the page can be told apart from a failure of the grid. Then it expects Print("吴二") to give exactly the header and "02 吴二 36.8". This is the case the task asks for. Today nothing would catch a page that printed the whole ward while the grid showed one bed.

Because the comparison is exact, any extra line fails the test, whether it is "01 周一" or "03 郑三 2". Waiting for "吴二" is safe because that row is the last and only body row. Ghostscript rereads the whole file on each pass, so once the name shows up the page is complete.

For the save side, I pull the reading query that the save test builds as the local `at` into a constant, Reading. It selects vital_signs_values_c, units and vital_signs_no by patient, item, recording date and time point. The existing save test keeps all four of its assertions, now written against Reading. The new save test needs the same lookup, and a second copy of the SQL string would drift.

The new save test chooses group "2" at slot 3, checks the grid lists only "02", types 80 into row 0's 脉搏 column, and expects the single message "保存成功！". It then reads the 14:00 pulse of T2 and expects "80", "次/分", 2m. Those are the unit and item number of the 脉搏 dictionary row, as the existing save test also expects for T3.

It also expects T2's 体温 at 14:00 to stay "36.8". The existing test shows the same thing for untouched cells under "全部": six rows afterwards, four seeded plus two typed, so an untouched value is kept rather than copied again. The new test asserts that no 14:00 row exists for T1 or T3 and that the table holds five rows, the four seeded ones plus the typed pulse.

Take the input "type 80 in bed 02's pulse under group 2, slot 3". Today no test checks it. With the new test, a correct form leaves 5 rows and none at 14:00 for T1 or T3. A form that saved the hidden beds as empty or default rows would leave more than 5 and fail on both counts.

On the print side, take "print group 2 at slot 3". The existing test only ever sees the four-line page. The new one demands the two-line page and stops polling as soon as "吴二" is read, not after 20 seconds.

T4, in ward 0201, is another edge case. It never appears on any of these sheets, and the exact comparisons already cover that: a "王四" line on either page would fail. I also update the header comment to say that Print reads the page back and that each print test names the last patient it waits for, so the class description matches what the tests now do.

@@ -4,7 +4,9 @@
  * opens the form. Each test drives the group, date and time-slot controls and then reads the grid,
  * the saved rows or the printed page. Choose sets all three controls, but the sheet reloads on
  * every single change, so a test may also flip one control alone. Grid wraps the grid control
- * again on each access, so it always reflects the latest reload.
+ * again on each access, so it always reflects the latest reload. Print clicks the print button and
+ * reads the page back through Ghostscript, so each print test names the patient on the last row it
+ * waits for; the save and print cases run both for the whole ward and for a single nurse group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 10);
         private readonly frmGcTemperature form;
+        // stubs/printer.sh: the default printer writes each job to this file.
+        private const string PrintedFile = "/tmp/emr-print/out.ps";
+        /// <summary>
+        /// One reading's value, unit and item number; parameters are patient, item, recording date
+        /// and time point.
+        /// </summary>
+        private const string Reading = "select vital_signs_values_c, units, vital_signs_no from vital_signs_rec where patient_id = @p0 and vital_signs = @p1 and recording_date = @p2 and time_point = @p3";
 
         public GcTemperatureTests()
         {
@@ -103,6 +112,38 @@
             return Db.Query(sql, values).Rows.Count;
         }
 
+        /// <summary>
+        /// Clicks print and reads the page back as text, one entry per non-blank line with runs of
+        /// spaces collapsed to one. Polling ends once the text holds lastName, the patient on the
+        /// page's last row, or after about 20 seconds.
+        /// </summary>
+        private string[] Print(string lastName)
+        {
+            // The stub printer writes this file for each job; deleting it first keeps an earlier
+            // job's page from being read.
+            File.Delete(PrintedFile);
+            Ui.Click(form, "spbtnPrint_Click");
+            // Ghostscript (with cups) reads the printout's text: the sheet's rows, as on screen.
+            string text = "";
+            // Printing finishes on its own schedule, so the loop polls every 200 ms, up to 100
+            // times (about 20 seconds). Each pass reruns Ghostscript's txtwrite device until the
+            // text holds the last row's patient name.
+            for (int i = 0; i < 100 && !text.Contains(lastName); i++)
+            {
+                Thread.Sleep(200);
+                if (!File.Exists(PrintedFile)) continue;
+                ProcessStartInfo gs = new ProcessStartInfo("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=txtwrite -sOutputFile=- " + PrintedFile);
+                gs.UseShellExecute = false;
+                gs.RedirectStandardOutput = true;
+                gs.StandardOutputEncoding = Encoding.UTF8;
+                using (Process run = Process.Start(gs)) text = run.StandardOutput.ReadToEnd();
+            }
+            // txtwrite pads columns with spaces, so each line's runs of spaces collapse to one
+            // before comparing; blank lines are dropped next.
+            string[] lines = Array.ConvertAll(text.Split('\r', '\n'), line => string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            return Array.FindAll(lines, line => line.Length > 0);
+        }
+
         [Fact]
         public void SheetListsThePatientsDueAndReloadsOnEachChoice()
         {
@@ -158,48 +199,50 @@
 
             GridInput.Type(Grid, 2, "脉搏", "90");
             Assert.Equal(new[] { "保存成功！" }, Ui.Answer(() => Ui.Click(form, "sbtnSave_Click")));
-            string at = "select vital_signs_values_c, units, vital_signs_no from vital_signs_rec where patient_id = @p0 and vital_signs = @p1 and recording_date = @p2 and time_point = @p3";
-            Assert.Equal(new object[] { "37.2", "℃", 1m }, Db.Query(at, "T1", "体温", Day, Day.AddHours(14)).Rows[0].ItemArray);
-            Assert.Equal(new object[] { "90", "次/分", 2m }, Db.Query(at, "T3", "脉搏", Day, Day.AddHours(14)).Rows[0].ItemArray);
+            Assert.Equal(new object[] { "37.2", "℃", 1m }, Db.Query(Reading, "T1", "体温", Day, Day.AddHours(14)).Rows[0].ItemArray);
+            Assert.Equal(new object[] { "90", "次/分", 2m }, Db.Query(Reading, "T3", "脉搏", Day, Day.AddHours(14)).Rows[0].ItemArray);
             // T2's 36.8, left untouched in the grid, is kept as is, and T3's 大便 stays at 02:00
             // rather than gaining a 14:00 copy.
-            Assert.Equal("36.8", Db.Query(at, "T2", "体温", Day, Day.AddHours(14)).Rows[0][0]);
-            Assert.Equal("2", Db.Query(at, "T3", "大便", Day, Day.AddHours(2)).Rows[0][0]);
+            Assert.Equal("36.8", Db.Query(Reading, "T2", "体温", Day, Day.AddHours(14)).Rows[0][0]);
+            Assert.Equal("2", Db.Query(Reading, "T3", "大便", Day, Day.AddHours(2)).Rows[0][0]);
             // Six rows: the four seeded ones plus the two typed values.
             Assert.Equal(6, Count("select 1 from vital_signs_rec"));
         }
 
         [Fact]
+        public void SaveWritesOnlyTheRowsOfTheChosenGroup()
+        {
+            // Group 2 narrows the 14:00 sheet to bed 02, the only row a save may touch.
+            Choose("2", 3);
+            Assert.Equal("02", Beds());
+            GridInput.Type(Grid, 0, "脉搏", "80");
+            Assert.Equal(new[] { "保存成功！" }, Ui.Answer(() => Ui.Click(form, "sbtnSave_Click")));
+            Assert.Equal(new object[] { "80", "次/分", 2m }, Db.Query(Reading, "T2", "脉搏", Day, Day.AddHours(14)).Rows[0].ItemArray);
+            // T2's 36.8, left untouched in the grid, is kept as is.
+            Assert.Equal("36.8", Db.Query(Reading, "T2", "体温", Day, Day.AddHours(14)).Rows[0][0]);
+            // T1 and T3 are outside group 2, so they gain no 14:00 row.
+            Assert.Equal(0, Count("select 1 from vital_signs_rec where patient_id in ('T1', 'T3') and recording_date = @p0 and time_point = @p1", Day, Day.AddHours(14)));
+            // Five rows: the four seeded ones plus the typed pulse.
+            Assert.Equal(5, Count("select 1 from vital_signs_rec"));
+        }
+
+        [Fact]
         public void PrintSendsTheSheetToThePrinter()
         {
-            // stubs/printer.sh: the default printer writes each job to this file.
-            string printed = "/tmp/emr-print/out.ps";
-            // The stub printer writes this file for each job; deleting it first keeps an earlier
-            // job's page from being read.
-            File.Delete(printed);
             Choose("全部", 3);
-            Ui.Click(form, "spbtnPrint_Click");
-            // Ghostscript (with cups) reads the printout's text: the sheet's rows, as on screen.
-            string text = "";
-            // Printing finishes on its own schedule, so the loop polls every 200 ms, up to 100
-            // times (about 20 seconds). Each pass reruns Ghostscript's txtwrite device until the
-            // text holds the last row's patient name.
-            for (int i = 0; i < 100 && !text.Contains("郑三"); i++)
-            {
-                Thread.Sleep(200);
-                if (!File.Exists(printed)) continue;
-                ProcessStartInfo gs = new ProcessStartInfo("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=txtwrite -sOutputFile=- " + printed);
-                gs.UseShellExecute = false;
-                gs.RedirectStandardOutput = true;
-                gs.StandardOutputEncoding = Encoding.UTF8;
-                using (Process run = Process.Start(gs)) text = run.StandardOutput.ReadToEnd();
-            }
-            // txtwrite pads columns with spaces, so each line's runs of spaces collapse to one
-            // before comparing; blank lines are dropped next.
-            string[] lines = Array.ConvertAll(text.Split('\r', '\n'), line => string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
             // The page matches the 14:00 grid: bed 01 has no reading in that slot, so its row ends
             // after the name.
-            Assert.Equal(new[] { "床号 姓名 体温 脉搏 大便 肛表", "01 周一", "02 吴二 36.8", "03 郑三 2" }, Array.FindAll(lines, line => line.Length > 0));
+            Assert.Equal(new[] { "床号 姓名 体温 脉搏 大便 肛表", "01 周一", "02 吴二 36.8", "03 郑三 2" }, Print("郑三"));
+        }
+
+        [Fact]
+        public void PrintCarriesOnlyTheChosenGroup()
+        {
+            // Group 2 narrows the 14:00 sheet to bed 02, and the page follows the grid.
+            Choose("2", 3);
+            Assert.Equal("02", Beds());
+            // Bed 02 is the page's last and only row, so polling waits for its patient's name.
+            Assert.Equal(new[] { "床号 姓名 体温 脉搏 大便 肛表", "02 吴二 36.8" }, Print("吴二"));
         }
     }
 }
